When a level is finished, the results panel always plays the full star reveal. Each star appears after a fixed wait, and the description text only shows up after the last star, which takes about 1.8 s for three stars. Players who replay levels have no way to cut it short.

Please make the reveal skippable. A button on the panel should jump straight to the final state: every earned star visible and the matching description shown. An optional inspector setting should let a tap anywhere on the screen do the same. That setting stays off unless enabled, so existing scenes behave as they do today. The saved star count must not change.

Today `Start` works out the star count from `clickButton.nesneSayisi` and the two thresholds. It sets the title, writes the count to PlayerPrefs under the scene name, and then starts `showStarsAnimation` with the raw object count. The coroutine repeats the same two comparisons and runs one of three hand-written branches. Each branch switches stars on in order, plays a star sound per star, waits `waitingTimeBetweenStars` between them, and sets `DescriptionObject.text` only after the last star. Nothing keeps a handle on that coroutine, so nothing can stop it early or finish it. The only way to see the description is to wait it out.

That is the gap. The panel has restart, next and categories handlers but nothing that completes the reveal. With the default 0.6 s wait, a three-star result shows its description after about 1.8 s and then waits once more. A player replaying levels sits through this every time. To finish early, the code needs to know how many stars were earned, hold a handle on the running coroutine, and be able to produce the final state of the panel without going through the timed steps.

The three branches in the coroutine are the same sequence cut at different lengths. Adding a skip path beside them would mean writing a fourth copy of "which stars, which description" for the instant case. I would rather have one description of the final state that both paths share. So the coroutine takes the star count that `Start` already computed. It loops from 1 to that count, switching on the star for each index and playing the sound. It waits only between stars, then sets the description through a small helper that picks the three-, two- or one-star text. A second helper maps an index to `star1`, `star2` or `star3`. The skip handler uses the same two helpers. The animated and instant results therefore cannot drift apart, and the thresholds are compared only once, in `Start`.

I have to keep the timing exactly as it is. The current three-star branch does: initial wait, star1 and sound, wait, star2 and sound, wait, star3 and sound, description, trailing wait. The two-star branch does: initial wait, star1, wait, star2, description, trailing wait. The one-star branch does: initial wait, star1, description, and no trailing wait. The loop waits only when the index is below the count, so it reproduces the gaps between stars. The trailing wait runs only when the count is above one, so it reproduces the endings. The trailing wait does nothing visible, but keeping it means the coroutine's lifetime stays the same.

To make the coroutine's input available afterwards, the local `starCount` in `Start` stays as it is, and its value is copied into a field right after the PlayerPrefs write. The `StartCoroutine` call now passes `starCount` instead of `nesneAdet`, and it stores the returned `Coroutine`. The comment above that call says the raw count is passed and the comparisons are repeated. That is no longer true, so it has to say that the coroutine receives the star count that was just saved. The coroutine's summary also needs rewriting. It now describes a loop rather than branches and mentions that the skip handler can cut it short. The header comment at the top of the file gets one sentence about the skip.

The skip handler is public so it can be wired to a button's OnClick in the editor, the same way the existing handlers are. It stops the stored coroutine if there is one, switches on stars 1 through the earned count, and sets the description. It plays no sound. Firing two or three star sounds at once on a skip would be noise, and the player asked to get past the show anyway. A flag marks the reveal as done. The coroutine sets it at the moment the description appears, and the handler sets it too. The handler returns early when the flag is already set, so a late or repeated tap does not touch a panel that is already complete.

For tapping anywhere, I add a public bool that is off by default and an `Update` that checks `Input.GetMouseButtonDown(0)` while the reveal is not finished. On mobile, Unity reports the first touch as mouse button 0 by default, so one check covers both cases. Off by default matters: scenes already set up with this component keep the full reveal unless someone ticks the box. I considered making tap-to-skip the only mechanism. But a full-screen tap also catches presses meant for the panel's buttons, and some levels may not want that. A dedicated button plus an opt-in setting is the safer split.

When the option is on, pressing Next or Restart during the reveal also counts as a tap. The panel finishes instantly, and then the button's own handler runs. That is harmless, because both handlers leave the scene or stop the program, and the skip has no side effects beyond the stars and the text.

PlayerPrefs is untouched by all of this. The write happens in `Start` before the coroutine begins. Skipping cannot change what was stored, and it cannot show a different count from the one stored. The title is also set in `Start` and is never part of the reveal, so the skip does not need to touch it.

Example one: `treeStarMinCodeCount` is 5, `twoStarMinCodeCount` is 8, and the player used 4 objects. Today the title says three stars, 3 is saved, and the player sees star1 at 0.6 s, star2 at 1.2 s, and star3 with the description at 1.8 s, with no way to hurry it. After the change, the same schedule plays if nobody skips. If the skip button is pressed at 0.7 s, star1 is already on. The handler stops the coroutine before its second wait ends, turns star1, star2 and star3 on, and sets the three-star description immediately. 3 is still the saved value.

Example two: with the same limits and 9 objects, today the player gets one star. After 0.6 s, star1 and the one-star description appear together and the coroutine ends. After the change, the loop runs once, there is no wait after the only star, the description follows, and there is no trailing wait, which matches the current lines. A skip before 0.6 s shows star1 and the one-star description at once. A skip after that returns early because the flag is already set.

Edge cases: if the skip is somehow invoked before `Start` has run, the stored coroutine is null and the earned count is still zero. The loop then does nothing and the helper falls to the one-star text. That cannot happen from a panel button, because `Start` runs on the first frame, but the null check avoids a `StopCoroutine(null)` error. The index helper returns `star3` for any index of three or more. The description helper treats three or more as three stars, and anything else below two as one star. `Start` only ever produces 1, 2 or 3, so these fallbacks only matter for robustness.

A test should check that, without a skip, the sequence of stars, sounds and the description moment for counts of 1, 2 and 3 is the same as the old branches. It should check that skipping mid-reveal for each count leaves exactly the earned stars active and the right description shown. It should check that a second skip after completion changes nothing, and that the PlayerPrefs value is identical with and without a skip. With the tap option left off, a mouse press during the reveal must not finish it early.

@@ -2,7 +2,8 @@
  * Grades a finished level by how many objects the player's program used, saves that star count,
  * then reveals the stars one at a time with sound and localized text. Start reads the count from
  * the clickButton component found by name. It picks the title and star count and writes the count
- * to PlayerPrefs under the active scene's name, then starts the reveal coroutine. The button
+ * to PlayerPrefs under the active scene's name, then starts the reveal coroutine, which the skip
+ * handler (or, when enabled, a tap anywhere) can cut short to show the final result at once. The button
  * handlers restart through clickButton, load the next scene in the same category when the build
  * contains it, or return to the category menu.
  */
@@ -40,7 +41,15 @@
     public GameObject star1;
     public GameObject star2;
     public GameObject star3;
+    /// <summary>
+    /// When set, a tap or click anywhere while the stars are still being revealed skips straight to
+    /// the final result. Off by default so the full reveal plays unless a scene opts in.
+    /// </summary>
+    public bool skipAnimationOnTap = false;
     private clickButton clickButton;
+    private int earnedStarCount;
+    private Coroutine starsAnimation;
+    private bool starsRevealed = false;
     void Start()
     {
         clickButton = GameObject.Find(constants.nameClickButton).GetComponent<clickButton>();
@@ -75,46 +84,71 @@
         // Written unconditionally under the scene name, replacing any value an earlier run of this
         // level stored.
         PlayerPrefs.SetInt(constants.getSceneName(catNumber, scNumber), starCount);
-
-        // Passes the raw count, not starCount; the coroutine repeats the same comparisons, so the
-        // stars shown match the stars saved.
-        StartCoroutine(showStarsAnimation(nesneAdet));
-    }
-
-    /// <summary>
-    /// Each branch turns stars on in order with one star sound each, and sets the description only
-    /// after the last star; the one-star branch ends without a trailing wait.
-    /// </summary>
-    private IEnumerator showStarsAnimation(int nesneAdet)
+        earnedStarCount = starCount;
+
+        // Passes the star count just saved, so the stars shown (animated or skipped) match the
+        // stars saved.
+        starsAnimation = StartCoroutine(showStarsAnimation(starCount));
+    }
+
+    void Update()
+    {
+        if (skipAnimationOnTap && !starsRevealed && Input.GetMouseButtonDown(0))
+        {
+            buttonSkipAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Turns the earned stars on in order with one star sound each, waiting between them, and sets
+    /// the description only after the last star; a one-star result ends without a trailing wait.
+    /// buttonSkipAnimation can stop it at any point and show the final result at once.
+    /// </summary>
+    private IEnumerator showStarsAnimation(int starCount)
     {
         yield return new WaitForSeconds(waitingTimeBetweenStars);
-        if (nesneAdet <= treeStarMinCodeCount)
-        {
-            star1.SetActive(true);
+        for (int i = 1; i <= starCount; i++)
+        {
+            getStar(i).SetActive(true);
             sounds.playSound(sounds._star);
+            if (i < starCount)
+            {
+                yield return new WaitForSeconds(waitingTimeBetweenStars);
+            }
+        }
+        showDescription(starCount);
+        starsRevealed = true;
+        if (starCount > 1)
+        {
             yield return new WaitForSeconds(waitingTimeBetweenStars);
-            star2.SetActive(true);
-            sounds.playSound(sounds._star);
-            yield return new WaitForSeconds(waitingTimeBetweenStars);
-            star3.SetActive(true);
-            sounds.playSound(sounds._star);
+        }
+    }
+
+    private GameObject getStar(int index)
+    {
+        if (index <= 1)
+        {
+            return star1;
+        }
+        else if (index == 2)
+        {
+            return star2;
+        }
+        return star3;
+    }
+
+    private void showDescription(int starCount)
+    {
+        if (starCount >= 3)
+        {
             DescriptionObject.text = language.getWord(language._threeStarDescription);
-            yield return new WaitForSeconds(waitingTimeBetweenStars);
-        }
-        else if (nesneAdet <= twoStarMinCodeCount)
-        {
-            star1.SetActive(true);
-            sounds.playSound(sounds._star);
-            yield return new WaitForSeconds(waitingTimeBetweenStars);
-            star2.SetActive(true);
-            sounds.playSound(sounds._star);
+        }
+        else if (starCount == 2)
+        {
             DescriptionObject.text = language.getWord(language._twoStarDescription);
-            yield return new WaitForSeconds(waitingTimeBetweenStars);
         }
         else
         {
-            star1.SetActive(true);
-            sounds.playSound(sounds._star);
             DescriptionObject.text = language.getWord(language._oneStarDescription);
         }
     }
@@ -122,6 +156,29 @@
     public void buttonRestart()
     {
         this.clickButton.stop();
+    }
+
+    /// <summary>
+    /// Stops the star reveal and shows every earned star and the description at once, without star
+    /// sounds. Does nothing once the reveal has finished.
+    /// </summary>
+    public void buttonSkipAnimation()
+    {
+        if (starsRevealed)
+        {
+            return;
+        }
+        if (starsAnimation != null)
+        {
+            StopCoroutine(starsAnimation);
+            starsAnimation = null;
+        }
+        for (int i = 1; i <= earnedStarCount; i++)
+        {
+            getStar(i).SetActive(true);
+        }
+        showDescription(earnedStarCount);
+        starsRevealed = true;
     }
 
     public void buttonNext()
